The Avoid Obstacles context menu item is offered only when exactly one model is selected, so anyone marking several models as obstacles has to repeat the action on each. Offer it for any selection made up entirely of models, and apply the choice to all of them. If all are obstacles already, release them all; otherwise make them all obstacles. Show a mixed selection as checked and shadowed. Keep the item hidden when the selection holds anything other than a model reference the command can change, or when obstacle avoidance is off for the flowsheet.

The menu item is closed to more than one model by its very first condition. GetMenuConfiguration computes isApplicable from GetSelectedItems().Count() == 1, and returns null when that is false. Two selected models therefore never get the item, however sensible the request is.

What makes this look like an unfinished feature rather than a decision is the code after that gate. It works out IsChecked with Any over the selected model references, and sets IsShadow when some are obstacles and some are not. With exactly one selected item a mixed state should never arise, so the shadow logic is in practice idle. ApplyObstacle also has a branch for checked together with shadow, whose comment says a mixed selection becomes uniform.

That comment would not hold even if the gate were opened. ApplyObstacle takes First() from the selected model references and changes only that one. Relaxing the count alone would give a menu item that describes the whole selection and acts on one member of it, which is worse than hiding it. The gate, the displayed state and the command have to move together.

Take models A and B, where A is an obstacle and B is not, with avoidance on. Today the count is 2, isApplicable is false and the result is null. If only the gate were loosened, the item would be checked and shadowed, the click would pick the value "true", and it would go to the first model. If that is A, nothing useful happens and B stays as it was.

With the new lines the same selection gives an obstacle count of 1 out of 2, so IsChecked and IsShadow are both true. On the click, All(IsObstacle) is false, so makeObstacle is true, and the only model whose state differs is B. B receives "Obstacle" with "true", A is not written to, and both are now obstacles. Opening the menu again should show a plain check, and a further click sends "false" to both.

A single model must behave as it does now. One that is not an obstacle shows unchecked, and the click sends "true"; one that is an obstacle shows checked without shadow, and the click sends "false". The old four-way condition on IsChecked and IsShadow reduces to exactly this: clear only when everything is an obstacle, set in every other case. That is why one boolean can replace it.

I want one definition of which models the item speaks for, used both when the menu is built and when the command runs. GetSelectedModels filters the selected nodes by EO type, still with an ordinal comparison against ModelEoType, narrows them to IModelReferenceViewModel, and returns them only if their number equals the number of selected items. Otherwise it returns an empty list, which GetMenuConfiguration treats as not applicable.

The alternative is to show the item whenever at least one model is selected and ignore the rest. That would be handier after a rubber-band selection that also catches connections, but the check mark would then describe only part of what is highlighted. Today a selection with anything extra hides the item, and I keep that rule. The count comparison assumes that a selected node appears once among the selected items, which is probably so, as the present condition already relies on one item meaning one node.

There is one small difference for a lone node whose EO type is "Model" but which is not an IModelReferenceViewModel. At present it passes the gate, and the click then fails in First() because there is nothing of that type. With the new rule the item is hidden for such a node, which is honest, since the command has nothing it could change. I doubt that such nodes occur, but hiding is the better answer if they do.

I also stop keeping the menu item in a field. It is there only so that ApplyObstacle can read back the checked and shadow flags, which makes a display object the source of truth for the command. Once the command has to look at each model anyway, it can decide from the models' own Constraints, and the flags go back to being output only. A local variable is then enough in GetMenuConfiguration.

The obstacle test itself needs some care with types. Constraints is read today through a cast to ModelReferenceViewModel, while Model and GraphicalObject are reached through IModelReferenceViewModel. I don't want to assume that the interface exposes Constraints, so IsObstacle uses an as cast and treats anything else as not being an obstacle. That matches the present filter, which leaves such view models out of the checked state.

In ApplyObstacle I fix the list of models to change before the first call to ChangeModelGraphicalStringValue. That call probably raises change notifications, and I would rather not walk a live selection while they run. Each call gets its own dictionary, because the callee might hold on to the one it is given. Skipping models already in the wanted state also avoids needless writes in the mixed case.

One consequence deserves a check in the running editor: each model gets its own call, so undo probably takes one step per model. The single-model call has exactly this form, and nothing around it suggests a grouped version, so I don't invent one. If there is a way to group changes elsewhere in the editor, it could wrap the loop later without touching the rules for what is set.

Tests should pin the menu state for none, some and all of several models being obstacles, and the exact calls each click makes: "true" only to those lacking the flag, or "false" to every one when all have it. They should also cover a model selected together with something else, an empty selection and a flowsheet with AvoidObstacles off, all of which return null. The single-model cases belong there too, as they are what people use today and must not shift.

@@ -11,7 +11,8 @@
     using Syncfusion.UI.Xaml.Diagram.Controls;
 
     /// <summary>
-    /// The apply obstacle strategy
+    /// The apply obstacle strategy. Offers one menu item that makes every selected model an
+    /// obstacle, or releases them all when each of them already is one.
     /// </summary>
     [Export(typeof(ISimEditorPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -21,11 +22,6 @@
         /// The editor
         /// </summary>
         private ISimulationEditorDiagramViewModel editor;
-
-        /// <summary>
-        /// The menu item
-        /// </summary>
-        private IMenuItem menuItem;
 
         /// <summary>
         /// model Eo type
@@ -52,33 +48,30 @@
         /// </summary>
         /// <param name="menuType">Type of the menu.</param>
         /// <returns>
-        /// Returns the list of menu item pertaining to this strategy
+        /// Returns the list of menu item pertaining to this strategy, or <c>null</c> when the
+        /// selection does not consist of models only or obstacle avoidance is off
         /// </returns>
         public IList<IMenuItem> GetMenuConfiguration(MenuType menuType)
         {
-            var selectedNodes = this.editor.GetSelectedNodes().ToList();
-
-            // Applies only when exactly one item is selected and it is a node of EO type "Model",
-            // compared case-sensitively.
-            var isApplicable = this.editor.GetSelectedItems().Count() == 1 && selectedNodes.Any() && selectedNodes[0].SimObject.EOType.Equals(ModelEoType, StringComparison.Ordinal);
+            // Empty unless everything selected is a model, so the item never speaks for only a
+            // part of the selection.
+            var selectedModels = this.GetSelectedModels();
 
             // The item is hidden entirely when obstacle avoidance is off for the whole flowsheet.
-            if (!isApplicable || !this.editor.Flowsheet.AvoidObstacles)
+            if (selectedModels.Count == 0 || !this.editor.Flowsheet.AvoidObstacles)
             {
                 return null;
             }
 
             var cacheMenu = this.editor.GetPlugin<ISimEditorCacheMenu>();
-            // The item is kept in a field because ApplyObstacle reads its checked and shadow state
-            // when the command runs.
-            this.menuItem = ContextMenuUtility.GetMenuItem(cacheMenu, SimEditorResources.AvoidObstacles, new DelegateCommand(this.ApplyObstacle, CanAvoidObstacle));
+            IMenuItem menuItem = ContextMenuUtility.GetMenuItem(cacheMenu, SimEditorResources.AvoidObstacles, new DelegateCommand(this.ApplyObstacle, CanAvoidObstacle));
 
-            var selectModelReferenceViewModels = this.editor.GetSelectedNodes().Where(viewModel => viewModel is ModelReferenceViewModel).ToList();
-            // Checked if any selected model reference is already an obstacle.
-            this.menuItem.IsChecked = selectModelReferenceViewModels.Any(viewModel => ((ModelReferenceViewModel)viewModel).Constraints.HasFlag(ModelConstraints.Obstacle));
+            var obstacleCount = selectedModels.Count(IsObstacle);
+            // Checked if any selected model is already an obstacle.
+            menuItem.IsChecked = obstacleCount > 0;
             // Shadow marks a mixed selection: some are obstacles and some are not.
-            this.menuItem.IsShadow = this.menuItem.IsChecked && selectModelReferenceViewModels.Any(viewModel => !((ModelReferenceViewModel)viewModel).Constraints.HasFlag(ModelConstraints.Obstacle));
-            return new List<IMenuItem> { this.menuItem };
+            menuItem.IsShadow = obstacleCount > 0 && obstacleCount < selectedModels.Count;
+            return new List<IMenuItem> { menuItem };
         }
 
         /// <summary>
@@ -94,27 +87,55 @@
         }
 
         /// <summary>
+        /// Determines whether the specified model is currently an obstacle.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>
+        ///   <c>true</c> if the model is an obstacle; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsObstacle(IModelReferenceViewModel model)
+        {
+            var viewModel = model as ModelReferenceViewModel;
+            return viewModel != null && viewModel.Constraints.HasFlag(ModelConstraints.Obstacle);
+        }
+
+        /// <summary>
+        /// Gets the selected models the menu item applies to.
+        /// </summary>
+        /// <returns>
+        /// Returns the selected models, or an empty list if anything else is selected as well
+        /// </returns>
+        private IList<IModelReferenceViewModel> GetSelectedModels()
+        {
+            // The EO type is compared case-sensitively.
+            var models = this.editor.GetSelectedNodes()
+                .Where(node => node.SimObject.EOType.Equals(ModelEoType, StringComparison.Ordinal))
+                .OfType<IModelReferenceViewModel>()
+                .ToList();
+
+            return models.Count == this.editor.GetSelectedItems().Count() ? models : new List<IModelReferenceViewModel>();
+        }
+
+        /// <summary>
         /// Applies the obstacle. 
         /// </summary>
         /// <param name="obj">The object.</param>
         private void ApplyObstacle(object obj)
         {
-            // Only the first selected model reference is changed; First throws if the selection
-            // holds none.
-            var selectedModelReferenceViewModel = this.editor.GetSelectedNodes().OfType<IModelReferenceViewModel>().First();
-            Dictionary<string, string> obstacleInfo;
-            // Unchecked, or mixed, sets the flag to true; only a fully checked state clears it, so
-            // a mixed selection becomes uniform.
-            if ((!this.menuItem.IsChecked && !this.menuItem.IsShadow) || (this.menuItem.IsChecked && this.menuItem.IsShadow))
+            var selectedModels = this.GetSelectedModels();
+
+            // The flag is cleared only when all models are obstacles already; otherwise it is set,
+            // so a mixed selection becomes uniform.
+            var makeObstacle = !selectedModels.All(IsObstacle);
+
+            // Models already in the wanted state are left alone. The list is fixed before the first
+            // change is made.
+            var modelsToChange = selectedModels.Where(model => IsObstacle(model) != makeObstacle).ToList();
+            foreach (var model in modelsToChange)
             {
-                obstacleInfo = new Dictionary<string, string> { { "Obstacle", "true" } };
+                var obstacleInfo = new Dictionary<string, string> { { "Obstacle", makeObstacle ? "true" : "false" } };
+                model.Model.ChangeModelGraphicalStringValue(obstacleInfo, model.GraphicalObject.Name);
             }
-            else
-            {
-                obstacleInfo = new Dictionary<string, string> { { "Obstacle", "false" } };
-            }
-
-            selectedModelReferenceViewModel.Model.ChangeModelGraphicalStringValue(obstacleInfo, selectedModelReferenceViewModel.GraphicalObject.Name);
         }
 
         #endregion
